The manual gives no sign of where the reader is. Nothing shows which page is open, how many there are, or whether another page lies to the left or right, so people press a direction at an edge and see nothing happen. We want optional left and right arrows, each visible only when there is a page that way, and an optional page count such as "2 / 4". They must always match the page on screen, including when a language load finishes after the reader has already turned pages. Scenes that set up neither should need no changes.

The manual keeps its position in currentPage, which moves within 0..maxPage-1, and ChangePage slides panelParent to the matching offset. That number never reaches the screen. A reader on the last page sees the same kind of picture as a reader on the first, unless the page art happens to carry its own numbering. The need here is mostly to expose state the component already has.

Before I display currentPage, I have to be sure it is true, and there is one moment when it is not. When LoadCoroutine finishes its loop it puts panelParent back at zero but leaves currentPage alone. The sprites load asynchronously, so input can turn pages in the meantime. OptionMenu starts the coroutine on itself, so nothing about the load holds the manual's own paging back.

Take maxPage at 4 and a reader who has reached currentPage 2 when the last sprite arrives. With the present lines the parent jumps to zero, which is the first page, while currentPage stays 2. The next press to the right makes it 3 and slides to the last page, passing over the two in between. A count built on that value would read "3 / 4" above the first page. With the new lines the load ends with currentPage 0, the parent at zero and the count at "1 / 4", and the next press to the right goes to the second page.

There are two ways to bring the number and the picture together: keep the page and move the parent to its offset, or keep the return to the first page and reset the number as well. The code already chooses the first page at this point, and opening the manual does the same, so I keep that visible result and correct the number. OnEnable and the end of the load then want exactly the same thing, so one ResetPage serves both, and the two cannot drift apart.

A slide in progress needs care too. If the load ends partway through a tween, setting the position to zero is not enough, because the tween goes on writing positions toward its old target. ResetPage therefore stops it first. ChangePage calls iTween.Stop() with no argument, which stops every tween in the scene. I do not want that at the end of a load, when some unrelated menu animation could well be running, so I pass panelParent and stop only the tween that matters here. I leave the broader call in ChangePage as it is, since narrowing it is a separate question.

For the indicator itself I add three serialized references: prevArrow, nextArrow and pageLabel. The left arrow shows when currentPage is above 0 and the right one when it is below maxPage - 1, which follows directly from the range the page moves in. The label adds one, since readers count from 1. At currentPage 0 of 4 that gives no left arrow, a right arrow and "1 / 4". At 1 both arrows show with "2 / 4". At 3 only the left arrow remains, with "4 / 4".

I make the arrows Image references and switch their enabled flag rather than taking whole objects and activating or deactivating them. The refresh runs from OnEnable, and the arrows probably sit somewhere under the object being activated. Toggling a component there avoids changing the active state of objects in the middle of that activation. The cost is that an arrow with extra child graphics would hide only its own Image, which seems acceptable for a simple arrow.

All three references are optional. A scene saved before they exist has them unassigned, so each is checked before use and the manual pages as it does now. They also have to be placed outside panelParent, because anything under it slides away with the pages. That is easy to get wrong in the editor, so the field comment says it.

In ChangePage the refresh comes before the tween starts, so the arrows and count change as soon as the button is pressed and do not wait for the slide to arrive. A press at an edge that leaves the page unchanged only writes the same values again. With maxPage at 1 both conditions are false, so no arrow appears and the label reads "1 / 1".

A test should pin the indicator at the first, a middle and the last page, and again after the object is disabled on a later page and enabled. The most valuable case turns pages while a load is pending, lets the load finish during a slide, and checks a few frames later that the parent is still at zero, the label starts at 1 and the next press to the right opens the second page. One more case should leave all three references empty and page through without an exception.

@@ -4,7 +4,8 @@
  * within 0..maxPage-1, and ChangePage tweens the parent to the matching offset. LoadCoroutine
  * fills each panel Image with a sprite loaded asynchronously from Resources, and does nothing when
  * the requested language was the last one fully loaded. Enabling or disabling the object resets
- * the page and the parent's position to zero.
+ * the page and the parent's position to zero, and so does the end of a load. Optional arrows and a
+ * page label follow currentPage, so the reader can see which page is open and where more pages lie.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
     [SerializeField] GameObject panelParent;
     [SerializeField] Image[] panels;
 
+    /// <summary>
+    /// Optional arrow, visible only while there is a page to the left. Place it outside
+    /// panelParent, or it slides away with the pages.
+    /// </summary>
+    [SerializeField] Image prevArrow;
+    /// <summary>
+    /// Optional arrow, visible only while there is a page to the right. Place it outside
+    /// panelParent as well.
+    /// </summary>
+    [SerializeField] Image nextArrow;
+    /// <summary>
+    /// Optional page count, also outside panelParent. For example, currentPage 1 of 4 pages
+    /// reads "2 / 4".
+    /// </summary>
+    [SerializeField] Text pageLabel;
+
     private int currentPage;
     private Sprite[] splashSprites;
 
@@ -33,8 +50,7 @@
 
     void OnEnable()
     {
-        currentPage = 0;
-        panelParent.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        ResetPage();
 
     }
 
@@ -64,7 +80,9 @@
             panels[i].sprite = splashSprites[i];
         }
 
-        panelParent.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        // The reader may have turned pages while the sprites were loading, so the page number goes
+        // back to the start together with the position.
+        ResetPage();
 
         // Recorded only after every panel has loaded, so a coroutine stopped midway keeps the old
         // language and a later call loads everything again.
@@ -106,8 +124,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns to the first page at once. A slide still running is stopped first, because it would
+    /// otherwise carry the parent away from zero again.
+    /// </summary>
+    private void ResetPage()
+    {
+        iTween.Stop(panelParent);
+
+        currentPage = 0;
+        panelParent.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        RefreshIndicator();
+    }
+
+    /// <summary>
+    /// Brings the arrows and the page label in line with currentPage. Each of them is skipped when
+    /// it is not assigned.
+    /// </summary>
+    private void RefreshIndicator()
+    {
+        if (prevArrow != null) { prevArrow.enabled = currentPage > 0; }
+        if (nextArrow != null) { nextArrow.enabled = currentPage < maxPage - 1; }
+        if (pageLabel != null) { pageLabel.text = (currentPage + 1) + " / " + maxPage; }
+    }
+
     private void ChangePage()
     {
+        RefreshIndicator();
+
         iTween.Stop();
 
         iTween.MoveTo(
